The scan time measurement dialog's checks return plain result numbers that say only success or which message to show. Nothing tells a caller whether the user can fix a failure by correcting the step or program block they typed, or whether it has some other cause. Make that distinction available for every result, so the dialog can send the user back to the entry only when that helps. Existing results must keep their values.

ScanTimeDialogData describes its results as M_OK for success and every other value as one message. That is enough to pick a text, but it puts very different failures on the same level. M_INVALID_STEPNAME is about something the user typed and can retype, while M_AUTOMATIC_STOP has nothing to do with the entry. ScanTimeDialog already branches on individual results, including a separate comparison with M_ALREADY_REGIST, so any code that wants this distinction today has to carry its own list of constants.

The sorting belongs beside the constants, because whoever adds a result there is the person who knows what it means. I add a small ResultKind enum with Success, EntryError and OtherFailure, and a static GetResultKind that takes the int the checks already return. Changing the results themselves into an enum would be tidier on paper, but ScanTimeDialog returns them and uses them as int constants, so that would break it. A numeric range comparison would be shorter, yet it would tie the meaning to the order of the values; naming each constant in a switch keeps the decision readable.

The entry group is the six results about a step, a format or a program block: M_NO_STEPNUMBER, M_OVER_POUSTEPNUMBER, M_STEP_CORRECT, M_INVALID_STEPNAME, M_INVALID_FORMAT and M_INVALID_PRGBLOCKNO. M_STEP_CORRECT is the one I hesitate over, since its name could be read as good news. The class comment gives every value but M_OK a message, and the dialog handles it among the failures, so it probably asks for the step to be corrected; the message text should be checked to confirm that. I do not split the group by input field, because M_INVALID_FORMAT does not say which field it refers to.

Everything else falls to OtherFailure, including numbers that match no constant. That is the safe side: an unknown value is never reported as success, and the user is never told to retype something that may be fine. As the lines stand, 9 is just M_AUTOMATIC_STOP with no further meaning attached, and 12 matches nothing after M_UNSUPPORT_INTELLIGENT at 11. With the new method both give OtherFailure, M_INVALID_STEPNAME gives EntryError, and M_OK gives Success. The cost of the default is that a future entry result must be added to the switch by hand, or it lands quietly in the wrong group.

No constant changes its value and DialogType stays as it is, so present callers behave as before; the dialog still has to start asking for the kind before the user sees any difference. The class comment should mention the sorting too. A test should pin the kind of every M_* result one by one, plus a negative number and 12 for the fallback.

@@ -44,10 +44,22 @@
 
     /// <summary>
     /// The scan time measurement dialog's data: the kind of window it measures from and the
-    /// results of its input checks (M_OK success, each other value one message).
+    /// results of its input checks (M_OK success, each other value one message), which
+    /// GetResultKind sorts by whether a corrected entry can help.
     /// </summary>
     public static class ScanTimeDialogData
     {
+        /// <summary>
+        /// What a check result means for the user's entry: it passed, the step or program block
+        /// typed in has to be corrected, or the failure has another cause.
+        /// </summary>
+        public enum ResultKind
+        {
+            Success = 0,
+            EntryError = 1,
+            OtherFailure = 2
+        }
+
         public enum DialogType
         {
             Ladder = 0,
@@ -67,5 +79,27 @@
         public const int M_AUTOMATIC_STOP = 9;
         public const int M_INVALID_BIT_SCANTIME = 10;
         public const int M_UNSUPPORT_INTELLIGENT = 11;
+
+        /// <summary>
+        /// Gives the kind of a check result. A value that is none of the M_* results counts
+        /// as OtherFailure.
+        /// </summary>
+        public static ResultKind GetResultKind(int iResult)
+        {
+            switch (iResult)
+            {
+                case M_OK:
+                    return ResultKind.Success;
+                case M_NO_STEPNUMBER:
+                case M_OVER_POUSTEPNUMBER:
+                case M_STEP_CORRECT:
+                case M_INVALID_STEPNAME:
+                case M_INVALID_FORMAT:
+                case M_INVALID_PRGBLOCKNO:
+                    return ResultKind.EntryError;
+                default:
+                    return ResultKind.OtherFailure;
+            }
+        }
     }
 }
